When someone drills into a value at a stop, the member they open is recorded under its bare name. Expanding two orders leaves two entries called "Total" in the trace, with nothing to say which order each belongs to, and the frame description for a type has the same gap. Record such members under the full path from the value they were reached through, starting with the watch text if there was one, and keep the path readable when that text is a compound expression. Values nobody navigated to, and the number and order of entries, should stay as they are.

At the end of a stop, RemoveWatches turns everything that was evaluated into entries from three sources. The items read at the stop come first, then the pending watches from newest to oldest, and last every node in nodesByValue that is still unmarked. All three call DebugInfo.BuildExpressionNode with nearly the same arguments. The second argument is where they differ: pending watches pass pending.OriginalExpression, while the other two pass null.

Null is fine for a root, because the value's own name is what the user evaluated. It is wrong for a member. The loop's own comment says the unmarked nodes are those reached through EvaluateWatch or GetChild, so a node with a parent gets exactly the same treatment as a root. Its entry goes to the root's thread and frame, but nothing in the call says which object it came from.

Take a root named orders, with the user opening [0] and then Total, and afterwards [1] and Total. The present lines build both Total nodes with null text, so the trace probably shows two entries called Total in one frame. FindFrameForType does the same thing in plain sight: its Description is node.Expression.Name followed by " = " and the formatted value, so a Total of 12 reads "Total = 12" whichever order it came from.

The information is already there. BuildPath walks the parent chain and returns the root name plus the member names in order. GetSourceLocation can therefore answer the question while the stop is live, but the recorded entry cannot. What I need is that same chain rendered as text and given to BuildExpressionNode in the argument that pending watches already use for theirs. I am inferring that this argument sets the recorded name; the way watches pass their expression text through it points that way, and it is worth confirming in a saved trace.

I considered storing the ExpressionPath in the entry instead. That would be more structured, but it would change what is written to the event and so affect every reader of saved traces. Text in a slot that already carries expression text leaves the layout alone. I also considered composing the path when a child node is created, but the watch text for the root may only arrive later through AddWatches. Working the path out when it is asked for avoids depending on that order.

The root's text matters as much as the members'. A watch can be typed as order.Items while the resulting value calls itself something shorter, and the watch itself is recorded under the typed text. Its members should start with the same text, otherwise the two entries do not visibly belong together. So AddWatches remembers the request's expression per value, and the path falls back to the value's name when there is none. If one value is watched under two texts, the later one is used, which fits the newest-first preference that pending watches already have.

Typed text brings in a precedence problem. For the watch first + second and its member Length, plain joining gives first + second.Length, which is a different expression. The root is put in parentheses unless it is plainly a chain of names, calls and indexers, so this case becomes (first + second).Length. A cast such as (Order)item also gets wrapped, because a name directly after a closing bracket is not a continuation of a chain.

The check for that is a small scan, not a parser. It tracks bracket depth, ignores whatever is inside brackets, and outside them accepts only name characters and dots. Anything it does not understand, such as a generic argument list or a bracket inside a string literal that upsets the depth, usually ends up parenthesised. Superfluous parentheses are harmless, while missing ones would mislead, so erring on that side seems right to me.

Members are joined with a dot, except that a name starting with [ is attached directly. The example above then gives orders[0].Total and orders[1].Total, and the frame description becomes "orders[0].Total = 12". A member without a name appears as ???, so its place in the path stays visible instead of collapsing into its parent.

For roots the new method returns null, which keeps the argument they get today, and FindFrameForType falls back to the value's own name for them. An unmarked root is therefore recorded exactly as before, and its description does not change. BuildPath also keeps its result: I only move the walk up the chain into a helper that both methods share, and RootName remains the value's own name, since consumers of that structure probably match on it.

I was tempted to drop a navigated member when a watch has already recorded the same path, say a watch on orders.Count next to an expanded orders. I am leaving that alone. Each evaluated value has its own number in the type map, and a later lookup may depend on that particular value being present in the event. A repeated label is a much smaller problem than a number that leads nowhere. The rule that a newer pending watch replaces an older one with the same name, thread and frame stays limited to pending watches, and items are still not compared with it.

Since all three sources build a node, test node.Root and append an entry, I want that in one place with the naming decision next to each source. A nested builder holds the entries and the keys of the watches, with one method per source. The order of the calls stays the same: items, watches newest first, then unmarked nodes. The extra MarkUsed calls in the first two loops can go, because the comment above the type map says it is built after both marking passes, so those nodes are marked by then.

One limit remains. GetOrCreateNode returns the existing node for a value it has already seen, so an object reachable from two parents keeps the path by which it was first reached. That matches how parent and locator behave already, and it is still a true path to the value. I state it in the comment there so that nobody takes it for an accident.

Tests should pin down the recorded text for orders, [0], Total as orders[0].Total, and for a compound watch as (first + second).Length. A chain like order.Items[0] should stay without parentheses, and a cast should gain them. Beyond that, I would check that a root evaluated without a watch still passes null, that two watches on the same text in one frame still give only the newer one, and that the number and order of entries for a mixed stop match the present behaviour.

@@ -5,7 +5,8 @@
  * substituted through the projects, and its line is parsed on the dispatcher. Each hit is then
  * decoded into a short message and appended as an event. Stops go through WatchEvaluationContext:
  * AddWatches and SetBreakpoint collect data, RemoveWatches builds expression entries over the
- * shared ExpressionRegistry and writes them as one event on the "Debug Events" tracepoint. When
+ * shared ExpressionRegistry and writes them as one event on the "Debug Events" tracepoint. A
+ * member reached from another value is recorded under its full path ("orders[0].Total"). When
  * the trace is saved, the recording index and the registry are written as two extra streams.
  */
 using Dravidor.Core.BinaryFiles;
@@ -400,6 +401,11 @@
 		/// </summary>
 		private Dictionary<DebugValue, EvaluationNode> nodesByValue = new Dictionary<DebugValue, EvaluationNode>();
 		private Dictionary<TypeInfo, EvaluationNode> nodesByType = new Dictionary<TypeInfo, EvaluationNode>();
+		/// <summary>
+		/// The expression text each watched value was requested with; the paths of its members start
+		/// with this text. The later text wins when one value is watched twice.
+		/// </summary>
+		private readonly Dictionary<DebugValue, string> watchTexts = new Dictionary<DebugValue, string>();
 
 		public WatchEvaluationContext(DebugSession session, ResumeTraceEvent traceEvent, DebugProcess process)
 		{
@@ -417,7 +423,11 @@
 			// One pending entry per value, all sharing the request's expression text; a null array
 			// adds nothing.
 			foreach (var value in values ?? Array.Empty<DebugValue>())
+			{
 				pendingExpressions.Add(new PendingExpression(thread, frameIndex, value, request.Expression));
+				if (value != null && request.Expression != null)
+					watchTexts[value] = request.Expression;
+			}
 		}
 
 		public void SetBreakpoint(DebugThread thread, int frameIndex, IFrameDetails details)
@@ -433,14 +443,18 @@
 
 		public DebugEventArgs Target => status;
 
-		/// <summary>The frame of the first value of the type that was evaluated at this stop, described as "name = value"; null when none was.</summary>
+		/// <summary>
+		/// The frame of the first value of the type that was evaluated at this stop, described as
+		/// "name = value", or as "path = value" for a member of another value; null when none was.
+		/// </summary>
 		public FrameLookupResult FindFrameForType(TypeInfo type)
 		{
 			// Types are matched by type name, and the first match in dictionary order is used.
 			var node = nodesByValue.Values.FirstOrDefault(n => n.Expression.Type == type.TypeName);
 			if (node == null)
 				return null;
-			return new FrameLookupResult { Frame = node.RootLocator, Description = node.Expression.Name + " = " + node.Expression.Value?.Format(session.expressionContext.GetFormattingOptions()) };
+			string name = node.GetMemberPath() ?? node.Expression.Name;
+			return new FrameLookupResult { Frame = node.RootLocator, Description = name + " = " + node.Expression.Value?.Format(session.expressionContext.GetFormattingOptions()) };
 		}
 
 		public ExpressionValue2 EvaluateWatch(DebugValue value, FrameLocator locator)
@@ -464,7 +478,8 @@
 
 		/// <summary>
 		/// Must run on the dispatcher thread. A value seen before returns its existing node, so the
-		/// parent and locator of the first call win. A child's register index is tied to its
+		/// parent and locator of the first call win, and a member reachable from two parents keeps
+		/// the path it was first reached through. A child's register index is tied to its
 		/// parent's; a root uses -1.
 		/// </summary>
 		private EvaluationNode GetOrCreateNode(DebugValue value, EvaluationNode parent, FrameLocator locator)
@@ -501,8 +516,6 @@
 				}
 			}
 
-			var entries = new List<ExpressionEntry>();
-			var addedKeys = new HashSet<ExpressionKey>();
 			// The total duration is the sum over all non-null items.
 			foreach (var item in items.EnsureNotNull().WhereNotNull())
 				methodInfo.TotalDuration += item.Duration;
@@ -521,57 +534,21 @@
 			// Built after both marking passes so it covers every node registered so far.
 			TypeMap typeMap = session.expressionRegistry.CreateTypeMap(nodesByValue.Select(kv => new KeyValuePair<DebugValue, TypeInfo>(kv.Key, kv.Value.PathKey)));
 
+			var entries = new StopEntryBuilder(session, typeMap);
 			foreach (var item in items.EnsureNotNull().WhereNotNull())
-			{
 				foreach (var watch in item.Items ?? Array.Empty<DebugInfo.WatchItem>())
-				{
-					DebugValue value = watch.GetValue();
-					if (value != null)
-					{
-						nodesByValue.GetOrDefault(value)?.MarkUsed();
-						ExpressionNode node = DebugInfo.BuildExpressionNode(value, null, session.expressionContext.GetFormattingOptions(), typeMap, 5, null);
-						// Values whose expression node has no root add no entry.
-						if (node.Root != null)
-							entries.Add(new ExpressionEntry(node, watch.GetThreadIndex(), watch.GetFrameIndex()));
-					}
-				}
-			}
-
-			// Walked newest first; addedKeys keeps the first key it sees. If "x" was added twice
-			// for thread 0, frame 1, only the second value is recorded. Watch items above are not
-			// checked against these keys.
+					entries.AddItem(watch);
+
+			// Walked newest first, so the builder keeps the latest of the watches that share a name
+			// and frame.
 			foreach (var pending in pendingExpressions.ToArray().Reverse())
-			{
 				if (pending.Expression != null && threadIndices.TryGetValue(pending.Thread, out int threadIndex))
-				{
-					// Falls back to the value's own name; pending entries with no name are
-					// skipped.
-					string name = pending.OriginalExpression ?? pending.Expression.Name;
-					if (name != null)
-					{
-						var key = new ExpressionKey(name, threadIndex, pending.FrameIndex);
-						if (addedKeys.Add(key))
-						{
-							nodesByValue.GetOrDefault(pending.Expression)?.MarkUsed();
-							ExpressionNode node = DebugInfo.BuildExpressionNode(pending.Expression, pending.OriginalExpression, session.expressionContext.GetFormattingOptions(), typeMap, 5, null);
-							if (node.Root != null)
-								entries.Add(new ExpressionEntry(node, threadIndex, pending.FrameIndex));
-						}
-					}
-				}
-			}
-
-			// Only nodes reached through EvaluateWatch or GetChild stay unmarked; they are written
-			// at their root's thread and frame.
+					entries.AddWatch(pending, threadIndex);
+
+			// Only nodes reached through EvaluateWatch or GetChild stay unmarked.
 			foreach (var evaluationNode in nodesByValue.Values)
-			{
 				if (!evaluationNode.Marked)
-				{
-					ExpressionNode node = DebugInfo.BuildExpressionNode(evaluationNode.Expression, null, session.expressionContext.GetFormattingOptions(), typeMap, 5, null);
-					if (node.Root != null)
-						entries.Add(evaluationNode.CreateEntry(node));
-				}
-			}
+					entries.AddNavigated(evaluationNode);
 
 			TraceEventInfo info = traceEvent.CreateInfo();
 			string text = status.Text;
@@ -612,6 +589,140 @@
 		}
 
 		private record struct ExpressionKey(string Name, int ThreadIndex, int FrameIndex);
+
+		/// <summary>
+		/// Collects the entries of one stop in the order they are added. Each source of values has
+		/// its own method, which decides the name the value is recorded under. Values whose
+		/// expression node has no root add no entry.
+		/// </summary>
+		private sealed class StopEntryBuilder
+		{
+			private readonly DebugSession session;
+			private readonly TypeMap typeMap;
+			private readonly List<ExpressionEntry> entries = new List<ExpressionEntry>();
+			/// <summary>
+			/// Keys of the pending watches seen so far; items and navigated values are not checked
+			/// against them.
+			/// </summary>
+			private readonly HashSet<ExpressionKey> watchKeys = new HashSet<ExpressionKey>();
+
+			public StopEntryBuilder(DebugSession session, TypeMap typeMap)
+			{
+				this.session = session;
+				this.typeMap = typeMap;
+			}
+
+			/// <summary>Adds a value read at the stop, under its own name.</summary>
+			public void AddItem(DebugInfo.WatchItem item)
+			{
+				DebugValue value = item.GetValue();
+				if (value != null && TryBuildNode(value, null, out ExpressionNode node))
+					entries.Add(new ExpressionEntry(node, item.GetThreadIndex(), item.GetFrameIndex()));
+			}
+
+			/// <summary>
+			/// Adds a pending watch under its expression text. The first watch added for a name,
+			/// thread and frame wins: if "x" is added twice for thread 0, frame 1, the second call
+			/// is ignored.
+			/// </summary>
+			public void AddWatch(PendingExpression pending, int threadIndex)
+			{
+				// Falls back to the value's own name; watches with no name are skipped.
+				string name = pending.OriginalExpression ?? pending.Expression.Name;
+				if (name == null || !watchKeys.Add(new ExpressionKey(name, threadIndex, pending.FrameIndex)))
+					return;
+				if (TryBuildNode(pending.Expression, pending.OriginalExpression, out ExpressionNode node))
+					entries.Add(new ExpressionEntry(node, threadIndex, pending.FrameIndex));
+			}
+
+			/// <summary>
+			/// Adds a value that was only navigated to, at its root's thread and frame. A member is
+			/// recorded under its full path, a root under its own name. It is added even when a
+			/// watch has the same text, so that every numbered value is in the event.
+			/// </summary>
+			public void AddNavigated(EvaluationNode evaluationNode)
+			{
+				if (TryBuildNode(evaluationNode.Expression, evaluationNode.GetMemberPath(), out ExpressionNode node))
+					entries.Add(evaluationNode.CreateEntry(node));
+			}
+
+			public ExpressionEntry[] ToArray() => entries.ToArray();
+
+			private bool TryBuildNode(DebugValue value, string text, out ExpressionNode node)
+			{
+				node = DebugInfo.BuildExpressionNode(value, text, session.expressionContext.GetFormattingOptions(), typeMap, 5, null);
+				return node.Root != null;
+			}
+		}
+
+		/// <summary>
+		/// Renders the way from a root value to one of its members as an expression, such as
+		/// "orders[0].Total" or "(first + second).Length".
+		/// </summary>
+		private static class MemberPathText
+		{
+			/// <summary>Stands for a root or member that has no name.</summary>
+			const string UnknownName = "???";
+
+			public static string Combine(string rootText, string[] members)
+			{
+				var result = new StringBuilder();
+				rootText = rootText?.Trim();
+				if (string.IsNullOrEmpty(rootText))
+					result.Append(UnknownName);
+				else if (IsMemberChain(rootText))
+					result.Append(rootText);
+				else
+					result.Append('(').Append(rootText).Append(')');
+
+				foreach (string member in members)
+				{
+					string name = string.IsNullOrEmpty(member) ? UnknownName : member;
+					// Elements are named "[0]" and follow their parent directly.
+					if (name[0] != '[')
+						result.Append('.');
+					result.Append(name);
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Whether a member can be appended to the text without changing its meaning, that is,
+			/// whether it consists of names, calls and indexers only. The contents of brackets are
+			/// not looked at. Unusual texts give false, which only costs a pair of parentheses.
+			/// </summary>
+			private static bool IsMemberChain(string text)
+			{
+				int depth = 0;
+				bool afterBracket = false;
+				foreach (char c in text)
+				{
+					if (c == '(' || c == '[')
+					{
+						// "(Order)(item)" can be a cast, so it is not taken for a call.
+						if (depth == 0 && afterBracket && c == '(')
+							return false;
+						depth++;
+					}
+					else if (c == ')' || c == ']')
+					{
+						if (--depth < 0)
+							return false;
+						afterBracket = true;
+					}
+					else if (depth == 0)
+					{
+						// A name right after a bracket is the operand of a cast: "(Order)item".
+						if (c != '.' && (afterBracket || !IsNameCharacter(c)))
+							return false;
+						afterBracket = false;
+					}
+				}
+				return depth == 0;
+			}
+
+			private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '$';
+		}
 
 		private partial class EvaluationNode : ExpressionValue2
 		{
@@ -659,12 +770,34 @@
 			/// </summary>
 			internal ExpressionPath BuildPath()
 			{
+				string[] members = CollectMembers(out EvaluationNode root);
+				return new ExpressionPath { Locator = root.locator, RootName = root.Expression.Name, Members = members };
+			}
+
+			/// <summary>
+			/// The full path of a member as text, starting with the expression its root was watched
+			/// with, or with the root's name when it was not watched. Null for a root, which is
+			/// known by its own name.
+			/// </summary>
+			internal string GetMemberPath()
+			{
+				if (parent == null)
+					return null;
+				string[] members = CollectMembers(out EvaluationNode root);
+				if (!context.watchTexts.TryGetValue(root.Expression, out string rootText))
+					rootText = root.Expression.Name;
+				return MemberPathText.Combine(rootText, members);
+			}
+
+			/// <summary>The names from below the root down to this node; empty for a root.</summary>
+			private string[] CollectMembers(out EvaluationNode root)
+			{
 				var members = new List<string>();
-				EvaluationNode node = this;
-				for (; node.parent != null; node = node.parent)
-					members.Add(node.Expression.Name);
+				root = this;
+				for (; root.parent != null; root = root.parent)
+					members.Add(root.Expression.Name);
 				members.Reverse();
-				return new ExpressionPath { Locator = node.locator, RootName = node.Expression.Name, Members = members.ToArray() };
+				return members.ToArray();
 			}
 
 			internal void MarkUsed()
